The set of document types with undo/redo tracking is spelled out separately where recorders are created, where they are closed and where untracked types are filtered out. These places can drift apart, leaving a recorder unclosed or a lookup failing. Finalizing also throws when initialization never created the recorders, so the base connection is not finalized. We want one description of what is tracked that setup, shutdown and filtering all follow. Finalizing must work whichever recorders exist, and any type without tracking should be ignored. Table lists and the creation and closing order must stay as they are.

The class keeps one recorder per tracked document type, and the knowledge of which types those are is written out three times. Initialization has five hand-written blocks, each building a comma-separated string and adding a recorder to `undoRedoMap`. `DoFinalize` has five indexed `Close` calls. `IsDocumentTypeValid` expresses the same set from the other side, by naming the two types that have no recorder. Nothing ties the three together.

The consequences of a mismatch differ by place. If someone adds a sixth recorder in initialization and forgets `DoFinalize`, the new recorder is never closed, and `undoRedoMap.Clear()` then drops the only reference this class holds to it. If someone introduces a document type without a recorder and forgets `IsDocumentTypeValid`, the type counts as valid and the map lookup throws `KeyNotFoundException`. Neither mistake gives a compile error.

There is also a defect today that needs no future change to appear. The map is filled only when `error == 0`. When the base initialization gives anything else, the map stays empty, and the first statement of `DoFinalize` indexes it with `DatabaseDocumentType.Tool`. That throws, and since the base connection is finalized only after the recorders are dealt with, the base cleanup is skipped. Whether the base class finalizes after a failed initialization still has to be checked, but the override should not depend on the answer.

The cause is the same in both cases: the set of types is embedded in statements rather than held as data. So I want one static table, `recorderDefinitions`, with an entry per tracked type holding the document type, its tables and its place in the closing sequence. Initialization walks it to create recorders, `DoFinalize` walks it to close them, and `IsDocumentTypeValid` asks whether the type has an entry.

A smaller fix would be a guard at the top of `DoFinalize` that skips the closes when the map is empty. That cures the exception but leaves the three lists to be kept in step by hand, and it does not cover a map that is only partly filled because constructing one recorder threw. Iterating over what actually exists handles the empty, partial and full cases with the same code.

Another option is to iterate `undoRedoMap` itself when closing. I decide against it because a dictionary does not promise an enumeration order, and order matters here: the cut parameter recorder is closed last and is the only one given `true`. I infer that the flag tells the recorder it is the last one out, so probably some shared cleanup hangs on it. Leaving that to dictionary ordering would be careless.

The two existing sequences are not the same, which is the one awkward detail. Recorders are created as Tool, Holder, Material, CutParameter, Assembly, but closed as Tool, Holder, Assembly, Material, CutParameter. Using a single order for both would be tidier, yet it would quietly move either creation or closing, and I have no evidence that either move is harmless. So the table is listed in creation order and each entry carries a `CloseOrder`: 1 for Tool, 2 for Holder, 3 for Assembly, 4 for Material and 5 for CutParameter.

On a normal shutdown all five recorders are in the map. The present lines call `Close(false)` four times and then `Close(true)` on CutParameter. The new loop sorts by `CloseOrder`, passes `false` for indexes 0 to 3 and `true` for index 4, which is again CutParameter. The calls and their arguments are identical.

After a failed initialization the map is empty. The present lines throw `KeyNotFoundException` on the Tool lookup. The new lines produce an empty list, the loop body never runs, the map is cleared without effect and finalization carries on to the base. If only Tool and Holder had been created before something threw, Tool would get `false` and Holder `true`, so the last recorder that exists still receives the closing flag. Today that partial case closes Tool and Holder with `false` and then throws on Assembly.

The table strings have to come out exactly as now, because they are handed to the `UndoRedo` constructor. I store the names as separate strings and join them with a plain comma, without a space. For the material entry that gives "TlMaterial,TlToolMaterial,TlWorkMaterial", the same text as the present literal. The tool entry joins 18 names in their present order, replacing a string assembled in three steps where a missing leading comma would fuse two table names. The overlap of TlAssemblyItem and TlProfileData between tool and holder is kept, along with the comment that explains it.

The filtering changes slightly in meaning. MillingHolemaking and Search have no entry, so `IsDocumentTypeValid` still gives false for them. Tool still gives true. The difference is for any other value without a recorder: the present check accepts it and the lookup then fails, while the new one rejects it and the call is ignored like the other two. I think that is the right reading of the existing rule, since the comment there already justifies the exclusion by the absence of a recorder.

I deliberately test against the definitions and not against the map's contents. Checking the map would make calls for Tool on an uninitialized connection silently do nothing, and that would hide a misuse that surfaces as an exception today. Likewise `CanUndoRedo` is still computed from every recorder's `IsInitialized` after creation, and `DoFinalize` does not touch it, now or afterwards. The constructor signature also stays, because `DatabaseConnectionManager` creates the connection from a logger facade and a file path.

The entry type can be a small private nested class, since nothing outside this connection needs it. Its constructor takes the table names as a `params` array, which keeps each entry readable, and the joining happens once there. The definitions are immutable and hold no connection state, so sharing them statically across connections is safe; the recorders themselves remain per instance. The header comment also needs to describe the rule about untracked types in general terms, not as two fixed names.

Tests should pin down three things. Finalizing a connection whose initialization returned nonzero must not throw and must reach the base finalization. A full open and close must create and close the recorders in the two existing orders, with `true` going only to CutParameter; observing that probably needs a way to substitute the recorders, as `UndoRedo` is constructed directly. Finally, a walk over every `DatabaseDocumentType` value on an initialized connection should show that types without a recorder are ignored, with Undo and Redo returning 0, so that a later enum value cannot bring the lookup failure back.

@@ -1,10 +1,11 @@
 /*
  * Adds undo/redo tracking to a writable database connection. After the base connection initializes
- * with a result of 0, one UndoRedo recorder is created for each of five document types. Each
+ * with a result of 0, one UndoRedo recorder is created for each entry in recorderDefinitions. Each
  * recorder covers its own comma-separated list of tables, and all of them share one data source
  * and one short user id. The public methods look up the recorder for the given document type and
- * forward the call to it. MillingHolemaking and Search are silently ignored. Finalizing closes
- * every recorder, then empties the map before the base connection is finalized.
+ * forward the call to it. Document types without a definition, such as MillingHolemaking and
+ * Search, are silently ignored. Finalizing closes every recorder that was created, then empties
+ * the map before the base connection is finalized.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 {
   public class UndoRedoDatabaseConnection : WritableDatabaseConnection, IUndoRedoDatabaseConnection
   {
+    /// <summary>
+    /// The only place that says which document types are tracked. Entries are listed in the order
+    /// the recorders are created; the number in each entry is its position when they are closed.
+    /// </summary>
+    private static readonly RecorderDefinition[] recorderDefinitions =
+    {
+      // tl_tool and subtype tables
+      // TlAssemblyItem and TlProfileData also appear in the holder entry, so both the tool and
+      // holder recorders cover those tables.
+      new RecorderDefinition(DatabaseDocumentType.Tool, 1,
+        "TlAssemblyItem", "TlTool", "TlToolMill", "TlToolEndmill", "TlToolDrill", "TlToolBoring",
+        "TlToolThreading", "TlToolReamer", "TlToolSlotMill", "TlToolCenterDrill",
+        "TlToolCounterBore", "TlToolFeedMill", "TlToolBarrelMill", "TlProfileData", "TlCoolant",
+        "TlOpParams", "TlMillingOpParams", "TlHolemakingOpParams"),
+
+      // tl_holder
+      new RecorderDefinition(DatabaseDocumentType.Holder, 2,
+        "TlAssemblyItem", "TlHolder", "TlProfileData"),
+
+      // tl_material, tl_tool_material, tl_work_material
+      new RecorderDefinition(DatabaseDocumentType.Material, 4,
+        "TlMaterial", "TlToolMaterial", "TlWorkMaterial"),
+
+      // tl_cut_param
+      new RecorderDefinition(DatabaseDocumentType.CutParameter, 5, "TlCutParam"),
+
+      // tl_assembly, tl_assembly_component
+      new RecorderDefinition(DatabaseDocumentType.Assembly, 3, "TlAssembly", "TlAssemblyComponent")
+    };
+
     /// <summary>
     /// Filled only by DoInitialize when base initialization returns 0, and emptied by DoFinalize;
     /// the public methods index this map directly and expect an entry for the type.
@@ -43,32 +74,14 @@
 
       if (error == 0)
       {
-        // Built from the constructor's file path and shared by all five recorders.
+        // Built from the constructor's file path and shared by all recorders.
         string datasource = "data source=" + databaseName;
 
-        // tl_tool and subtype tables
-        string toolTables = "TlAssemblyItem,TlTool,TlToolMill,TlToolEndmill,TlToolDrill,TlToolBoring,TlToolThreading";
-        // TlAssemblyItem and TlProfileData also appear in the holder list, so both the tool and
-        // holder recorders cover those tables.
-        toolTables += ",TlToolReamer,TlToolSlotMill,TlToolCenterDrill,TlToolCounterBore,TlToolFeedMill,TlToolBarrelMill";
-        toolTables += ",TlProfileData,TlCoolant,TlOpParams,TlMillingOpParams,TlHolemakingOpParams";
-        undoRedoMap.Add(DatabaseDocumentType.Tool, new UndoRedo(datasource, DatabaseDocumentType.Tool, toolTables, UserId));
-
-        // tl_holder
-        string holderTables = "TlAssemblyItem,TlHolder,TlProfileData";
-        undoRedoMap.Add(DatabaseDocumentType.Holder, new UndoRedo(datasource, DatabaseDocumentType.Holder, holderTables, UserId));
-
-        // tl_material, tl_tool_material, tl_work_material
-        string materialTables = "TlMaterial,TlToolMaterial,TlWorkMaterial";
-        undoRedoMap.Add(DatabaseDocumentType.Material, new UndoRedo(datasource, DatabaseDocumentType.Material, materialTables, UserId));
-
-        // tl_cut_param
-        string cutParamTables = "TlCutParam";
-        undoRedoMap.Add(DatabaseDocumentType.CutParameter, new UndoRedo(datasource, DatabaseDocumentType.CutParameter, cutParamTables, UserId));
-
-        // tl_assembly, tl_assembly_component
-        string assemblyTables = "TlAssembly,TlAssemblyComponent";
-        undoRedoMap.Add(DatabaseDocumentType.Assembly, new UndoRedo(datasource, DatabaseDocumentType.Assembly, assemblyTables, UserId));
+        foreach (RecorderDefinition definition in recorderDefinitions)
+        {
+          undoRedoMap.Add(definition.DocumentType,
+            new UndoRedo(datasource, definition.DocumentType, definition.Tables, UserId));
+        }
 
         // everything must be created successfully
         CanUndoRedo = undoRedoMap.All(pair => pair.Value.IsInitialized);
@@ -79,12 +92,19 @@
 
     protected override int DoFinalize()
     {
-      // The cut parameter recorder is closed last and is the only one given true.
-      undoRedoMap[DatabaseDocumentType.Tool].Close(false);
-      undoRedoMap[DatabaseDocumentType.Holder].Close(false);
-      undoRedoMap[DatabaseDocumentType.Assembly].Close(false);
-      undoRedoMap[DatabaseDocumentType.Material].Close(false);
-      undoRedoMap[DatabaseDocumentType.CutParameter].Close(true);
+      // The map is empty or incomplete when initialization did not succeed, so only the recorders
+      // that were created are closed.
+      List<RecorderDefinition> createdDefinitions = recorderDefinitions
+        .Where(definition => undoRedoMap.ContainsKey(definition.DocumentType))
+        .OrderBy(definition => definition.CloseOrder)
+        .ToList();
+
+      for (int i = 0; i < createdDefinitions.Count; i++)
+      {
+        // The recorder closed last (normally cut parameter) is the only one given true.
+        bool isLast = (i == createdDefinitions.Count - 1);
+        undoRedoMap[createdDefinitions[i].DocumentType].Close(isLast);
+      }
 
       undoRedoMap.Clear();
 
@@ -94,9 +114,9 @@
     #region Private Helper Methods
     private bool IsDocumentTypeValid(DatabaseDocumentType docType)
     {
-      // These two types get no recorder in the map, so every public method returns early for them
-      // (Undo and Redo return 0) instead of looking them up.
-      return (docType != DatabaseDocumentType.MillingHolemaking) && (docType != DatabaseDocumentType.Search);
+      // Types without a definition get no recorder in the map, so every public method returns
+      // early for them (Undo and Redo return 0) instead of looking them up.
+      return recorderDefinitions.Any(definition => definition.DocumentType == docType);
     }
     #endregion Private Helper Methods
 
@@ -175,5 +195,28 @@
 
 
     #endregion IUndoRedoDatabaseConnection Members
+
+    #region Private Types
+    /// <summary>
+    /// Describes the recorder of one document type.
+    /// </summary>
+    private class RecorderDefinition
+    {
+      public RecorderDefinition(DatabaseDocumentType documentType, int closeOrder, params string[] tables)
+      {
+        DocumentType = documentType;
+        CloseOrder = closeOrder;
+        Tables = string.Join(",", tables);
+      }
+
+      public DatabaseDocumentType DocumentType { get; private set; }
+
+      // Recorders are closed from the lowest to the highest value.
+      public int CloseOrder { get; private set; }
+
+      // Comma-separated without spaces, as passed to UndoRedo.
+      public string Tables { get; private set; }
+    }
+    #endregion Private Types
   }
 }
